When two interactables overlap under the pointer, CursorModule only remembers the last one added. Once that one cancels, the cursor drops to the default and TryPeekInteractable finds nothing, although the pointer may still rest on the one underneath. The cursor should go back to the most recently added interactable that has not cancelled, with that one's own texture and hotspot, even where two share a texture. Interactables that cancel while covered, or have been destroyed, must never come back. ClearCursorStack, and adding null, should still leave nothing under the cursor.

CursorModule talks as if it kept a stack. There is a ClearCursorStack method, and one caller names the value it gets from TryPeekInteractable topInteractable. What it actually holds is a single currentInteractable field. AddCursor overwrites that field, CancelCursor sets it to null, and nothing remembers what was there before. That missing memory is the whole cause of the problem.

Take two interactables, A lying under B. The calls are AddCursor(A), AddCursor(B), CancelCursor(B). Under the present lines the second call replaces A with B, and the third passes the check against currentInteractable, sets the field to null and calls UpdateCursor. That call sets isDefault to true, so the default cursor appears and TryPeekInteractable returns false. If the pointer never left A, nothing obliges A to announce itself again, so the player hovers over something usable with a cursor that says otherwise.

I want the module to keep every interactable that has been added and not yet cancelled, oldest first, with the last one driving the cursor. In the same sequence the list goes from A, to A then B, and back to A. The last step selects A, asks its CanInteract again and redraws with its texture, and TryPeekInteractable hands A back.

A single extra field for the previous interactable would be smaller, but it breaks as soon as three overlap, or when the covered one cancels first and a stale reference stays behind. A Stack from the standard library is no good either, because entries have to be removable from the middle. A plain List with its last element treated as the top covers both needs, and the handful of entries I expect under one pointer makes a linear search harmless.

I keep currentInteractable as the selected top instead of reading the list everywhere. UpdateCursor and the polling in Tick already work from that field, and TryPeekInteractable can go on returning it with its expression untouched. The price is an invariant: whenever the end of the list changes, the field must be selected again. I put that selection in one helper used by AddCursor, CancelCursor and Tick, while ClearCursorStack empties the list and nulls the field directly.

Cancelling needs two outcomes. If the cancelled interactable is on top, the next one down takes over. If it is covered, it leaves the list quietly and the cursor stays with the one on top. Today a cancel from a replaced interactable is ignored outright, which is fine with one slot but would be wrong with a list, since the covered entry would reappear later. So with A under B, CancelCursor(A) followed by CancelCursor(B) must still end on the default cursor, exactly as it does now.

Adding an interactable that is already in the list should move it to the top and not store it twice. With a duplicate, one cancel would leave a second copy behind and the cursor would stick. Removing any existing entry before appending settles this. I compare by reference in that search, because CancelCursor already compares interface references and I don't want an implementation's own Equals to change which entry is meant.

A null argument needs a deliberate decision. AddCursor(null) currently leaves currentInteractable null and isInteractable false, which yields the default cursor. I keep that result by having null empty the list. Storing null as an entry would make the top ambiguous, and ignoring it would leave the old cursor showing where today it goes away. ClearCursorStack likewise has to drop every entry. The pause widget calls it, and a covered interactable should not resurface after that.

Destroyed objects matter more once references are held for longer. IInteractable is an interface, so comparing it with null does not use Unity's overloaded check, and a destroyed component still looks present. The null branch in Tick therefore does not catch it. In practice that branch has nothing to do, since the places that null the field also call UpdateCursor, which sets isDefault and makes Tick return earlier.

I replace that branch with a sweep that casts each entry to UnityEngine.Object and applies Unity's own test. If anything was dropped, the top is selected again and the cursor redrawn. The selection helper sweeps as well, so cancelling B never calls CanInteract on an A that was destroyed while covered. Implementations that are not Unity objects simply fail the cast and stay until they cancel. Between a destruction and the next Tick, TryPeekInteractable can still return the dead object, as it can now. I prefer that to giving a peek side effects.

Returning to a covered interactable also exposes a weakness in SetCursor, which compares only the texture. Suppose A and B share one texture, A with offset (0, 0) and B with (8, 8). Today cancelling B goes through the default cursor, so the texture normally changes in between. Once the cursor goes straight from B to A, the present comparison sees the same texture, skips Cursor.SetCursor and leaves the hotspot at (8, 8). Remembering the last offset and comparing it too makes the call with (0, 0). It also corrects the direct step from A to B when they share a texture, and a repeat with the same texture and offset still makes no platform call.

CanInteract has to be asked afresh when a covered interactable comes back. Only the top one is polled, so any answer remembered from before it was covered may be out of date. If A could be used when B arrived but can't by the time B leaves, the first redraw should already show the cannot-interact texture. AddCursor asks a live interactable once, as it does now, and Tick redraws only when the answer flips or a destroyed entry was dropped.

The risk I see is a caller that relied on being forgotten. Anything that adds itself and never cancels used to vanish once another interactable replaced it and then cancelled itself; now it would come back. InteractableUIComponent peeks at the top interactable before acting, so it probably cancels only when it is on top itself, and whether it also cancels while covered still has to be checked. Calling CancelCursor unconditionally is safe, because an unknown interactable is ignored.

Tests should pin down the order of events more than the drawing. They should cover A, B, cancel B giving A; A, B, cancel A, cancel B giving nothing; A, B, add A again, cancel A giving B; and both ClearCursorStack and AddCursor(null) emptying a list of two. One case should destroy a covered component and then cancel the top, expecting no CanInteract call on the dead one. Another should destroy the top and run Tick, expecting the covered one back. The shared texture case is worth checking by hand in the editor, as the hotspot is only observable through the platform cursor.

@@ -1,12 +1,16 @@
 /*
- * Picks the system cursor texture from the interactable currently under the pointer, and keeps the
+ * Picks the system cursor texture from the topmost interactable under the pointer, and keeps the
  * cursor's confinement and visibility in step with the fullscreen setting and the input regime.
- * Start subscribes to both sources and applies their current values at once. Tick polls the
- * interactable's CanInteract each frame and redraws only when the answer flips. UpdateCursor
- * chooses between the default, can-interact and cannot-interact textures, and SetCursor skips the
- * platform call when the texture is unchanged. HideCursor sets a flag that makes regime changes
+ * Overlapping interactables are kept in a stack: AddCursor puts one on top, CancelCursor takes one
+ * out wherever it is, and the cursor returns to the one that is then on top.
+ * Start subscribes to both sources and applies their current values at once. Tick drops destroyed
+ * interactables, polls the top one's CanInteract each frame and redraws only when the top or the
+ * answer may have changed. UpdateCursor chooses between the default, can-interact and
+ * cannot-interact textures, and SetCursor skips the platform call when both the texture and its
+ * hotspot are unchanged. HideCursor sets a flag that makes regime changes
  * leave visibility alone until TryShowCursor clears it.
  */
+using System.Collections.Generic;
 using MiteZa.GameModules;
 using TrustYourDoctor.Core.InteractionSystem;
 using TrustYourDoctor.Core.InputSystem;
@@ -17,10 +21,15 @@
 {
 	public class CursorModule : GameModule
 	{
+		// Interactables added and not yet cancelled, oldest first. The last one drives the cursor,
+		// the ones before it are covered. Holds neither nulls nor duplicates.
+		private readonly List<IInteractable> interactableStack = new List<IInteractable>();
+		// The last entry of interactableStack, or null when the stack is empty.
 		private IInteractable currentInteractable;
 
 		private Texture2D defaultCursor;
 		private Texture2D currentCursorTex;
+		private Vector2 currentCursorOffset;
 		
 		private bool isInteractable = true;
 		private bool isDefault = true;
@@ -57,8 +66,11 @@
 			if (isDefault)
 				return;
 
-			if (currentInteractable == null)
-			{
+			// A destroyed interactable may never cancel itself, so it is dropped here and the
+			// cursor goes to whatever is on top afterwards.
+			if (RemoveDestroyedInteractables())
+			{
+				SelectTopInteractable();
 				UpdateCursor();
 				return;
 			}
@@ -71,35 +83,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the interactable on top of the stack. The ones below it stay covered until it is
+		/// cancelled. Adding null empties the stack.
+		/// </summary>
 		public void AddCursor(IInteractable argInteractable)
 		{
-			currentInteractable = argInteractable;
-			// A null interactable counts as not interactable.
-			isInteractable = argInteractable != null && argInteractable.CanInteract();
-
-			UpdateCursor();
-		}
-
-		/// <summary>
+			if (argInteractable == null)
+			{
+				interactableStack.Clear();
+			}
+			else
+			{
+				// An interactable added again moves to the top instead of being stored twice.
+				RemoveInteractable(argInteractable);
+				interactableStack.Add(argInteractable);
+			}
+
+			SelectTopInteractable();
+
+			UpdateCursor();
+		}
+
+		/// <summary>
+		/// Gives the topmost interactable only, never a covered one.
 		/// The out value is assigned before the test, so it is null whenever this returns false.
 		/// </summary>
 		public bool TryPeekInteractable(out IInteractable outInteractable) => (outInteractable = currentInteractable) != null;
 
+		/// <summary>
+		/// Forgets every interactable, covered ones included, and shows the default cursor.
+		/// </summary>
 		public void ClearCursorStack()
 		{
+			interactableStack.Clear();
 			currentInteractable = null;
 			UpdateCursor();
 		}
 
 		public void CancelCursor(IInteractable argInteractable)
 		{
-			// Only the interactable currently shown can cancel the cursor. A cancel from one
-			// already replaced by AddCursor is ignored.
-			if (argInteractable != currentInteractable)
+			// A covered interactable only leaves the stack, so that it does not come back later.
+			// The cursor changes only when the one on top is cancelled.
+			if (!RemoveInteractable(argInteractable) || argInteractable != currentInteractable)
 				return;
 			
-			currentInteractable = null;
-			UpdateCursor();
+			SelectTopInteractable();
+			UpdateCursor();
+		}
+
+		/// <summary>
+		/// Makes the last stack entry the current one, or none if the stack is empty. Does not redraw.
+		/// </summary>
+		void SelectTopInteractable()
+		{
+			// The next entry may have been destroyed while it was covered.
+			RemoveDestroyedInteractables();
+
+			var topIndex = interactableStack.Count - 1;
+			currentInteractable = topIndex >= 0 ? interactableStack[topIndex] : null;
+			// Asked afresh, since covered interactables are not polled.
+			isInteractable = currentInteractable != null && currentInteractable.CanInteract();
+		}
+
+		bool RemoveInteractable(IInteractable argInteractable)
+		{
+			for (var i = interactableStack.Count - 1; i >= 0; i--)
+			{
+				if (interactableStack[i] != argInteractable)
+					continue;
+
+				interactableStack.RemoveAt(i);
+				return true;
+			}
+
+			return false;
+		}
+
+		bool RemoveDestroyedInteractables()
+		{
+			var removedAny = false;
+			for (var i = interactableStack.Count - 1; i >= 0; i--)
+			{
+				// Comparing the interface with null misses destroyed objects; only the
+				// comparison on UnityEngine.Object recognises them.
+				if (interactableStack[i] is UnityEngine.Object unityObject && unityObject == null)
+				{
+					interactableStack.RemoveAt(i);
+					removedAny = true;
+				}
+			}
+
+			return removedAny;
 		}
 
 		void UpdateCursor()
@@ -128,11 +203,12 @@
 
 		void SetCursor(Texture2D tex, Vector2 offset)
 		{
-			// Only a change of texture triggers Cursor.SetCursor; the offset alone is not
-			// compared.
-			if (currentCursorTex != tex)
+			// Interactables can share a texture and still differ in hotspot, so a change of
+			// either one triggers Cursor.SetCursor.
+			if (currentCursorTex != tex || currentCursorOffset != offset)
 			{
 				currentCursorTex = tex;
+				currentCursorOffset = offset;
 				Cursor.SetCursor(tex, offset, CursorMode.Auto);
 			}
 		}
